Running the graph checks a second time on the same InfoTR does not give the same answer as running them once. Every finding is appended to Errores again, several error flags can only ever become true, the chain-of-control checks leave no flag at all, and calculated indirect percentages and per-edge flags from an earlier run stay on edges that the new run no longer touches. Processing should be repeatable: after the data is corrected and the checks run again, the results must reflect only the current graph. Messages that other code put into Errores must survive.

Today ProcesaGrafo returns at once when ObligadaAPresentar is false. Otherwise it checks for a cycle, walks ParticipacionesIndirectas recomputing capital and voting shares, and then runs the structural checks. Every finding goes straight into _errores through _errores.Add. The comment on _errores already admits that nothing clears the list, so a second run adds the same messages again. That is the first problem: a caller who validates, lets the user fix a declared percentage, and validates again gets the stale message plus any new ones.

The flags have a second, subtler problem. CalculaErrorRecursivo, the two IndirectaSinDirecta checks and the two Superior100 checks assign their flag from the result of the current run. In the indirect loop, however, ErrorIndirectaSinTRCapital, ErrorIndirectaSinTRDerechoDeVoto and both ErrorPorcentajeCalculadoParticipacionIndirecta flags are only ever set to true. CalculaErrorParticipacionConValoresDiferentes likewise sets its flag to true inside the loop and never to false. On the edges, the calculated values and the per-edge ErrorPorcentajeCalculado flags are written only for edges in the current ParticipacionesIndirectas. An edge whose declared indirect value has since been removed keeps the figures from before.

Take a concrete case. A titular-real edge declares 30 of indirect capital and the graph computes 40. With tolerance 1 the accepted band is 29.7 to 30.3, so the first run adds the "Error cálculo porcentaje participación indirecta Capital" message and raises both the edge flag and the object flag. If the caller then sets the declared value to 40 and runs again, the band becomes 39.6 to 40.4 and 40 passes. Even so, Errores still holds the old message, and both flags are still true. Under the new behaviour the second run first removes the earlier message, clears the flags, and finds nothing, so Errores holds no calculation message and both flags are false.

The chain-of-control checks are the odd ones out in another way. CompruebaSociedadesCadenaControlCapital and its voting counterpart report missing companies against tables IIIa and IIIb, but they set no flag. Every other family of findings split by capital and voting has a capital flag, a voting flag and an OR property. I give them ErrorCadenaControlCapital, ErrorCadenaControlDerechoDeVoto and ErrorCadenaControl in the same shape, assigned from a local hayError as the IndirectaSinDirecta checks do. They have to exist before a reset can clear them, and a repeatable run is not much use if one kind of finding can only be detected by parsing message text.

The obvious fix would be _errores.Clear() at the top of ProcesaGrafo, but I do not want that. Errores is a public list handed out by reference. The PDF code that prints every entry works on that same list. It is probably not only ProcesaGrafo that writes into it, and clearing it would silently drop messages that belong to someone else. Instead I route every message the checks produce through one private RegistraError method. It appends to _errores and also records the text in a private _erroresProcesaGrafo list. At the start of the next run, each recorded text is removed from _errores with List.Remove, one occurrence per recording, and the record is emptied.

List.Remove takes out the first equal entry, not necessarily the one ProcesaGrafo put there. If outside code happened to add a message with exactly the same text, the wrong copy might go, but the number of copies left is still right, and the texts are specific enough that this is harmless. The order of the remaining external messages does not change.

The reset lives in a private ReiniciaResultadosProcesaGrafo called as the very first line of ProcesaGrafo, before the ObligadaAPresentar check. If the object has been processed while obliged and is processed again after that property turns false, nothing from the earlier run should survive. The first run on a fresh object produces nothing in either case. Apart from taking out the recorded messages, the reset sets every error flag to false, including ErrorRecursivo and the new chain-of-control pair, even though most are reassigned later, so an early return leaves a clean state. It walks all edges and sets both calculated indirect values to null and both per-edge ErrorPorcentajeCalculado flags to false. Null is what an edge carries before it is ever calculated; the loop reads those properties through .Value after assigning them, so they are nullable.

The reset also empties _destinosEnCurso. The recursive voting overload adds a destination on entry and removes it before a normal return. If GetAllPaths or anything inside threw halfway, a destination could stay marked. Every later call for it would then return 0 without ever computing it. Clearing the set at the start of each run makes a fresh run independent of how the last one ended, and I extend that field's comment to say so.

CalculaErrorParticipacionConValoresDiferentes changes to the hayError pattern so its flag reflects the current edges; after the reset this gives the same value the old code would on a first run. The sin-TR and calculated-percentage assignments in the loop can stay as they are. Because the reset clears those flags first, setting them only to true now yields exactly "true if any edge in this run failed".

One thing still has to be checked: whether any other code sets the InfoTR-level flags before calling ProcesaGrafo and expects them to survive. That is probably not the case, since the edge-level TieneHermanos property is what carries duplicate information into this class. If some caller did set a flag beforehand, the reset would now clear it.

Another example shows the difference for chain of control. Suppose one intermediate company with a positive direct capital holding is missing from Sociedades. Today one run adds the IIIa message once and sets no flag; a second run adds it again, so Errores has two copies. Under the new code each run leaves exactly one copy, and ErrorCadenaControlCapital and ErrorCadenaControl are true. An unrelated message that other code put in Errores beforehand is still there, in its original position.

The comments need mending where they describe the old behaviour. That covers the _errores comment that says nothing clears the list and the ProcesaGrafo summary that says some flags are only ever set to true. It also covers the CalculaErrorParticipacionConValoresDiferentes summary that says the flag is never cleared, and the chain-of-control summaries, which should mention their new flags. No message text changes, and neither does the order in which checks run and append their messages. Tipo, the derived lists and GenerateInfoTRCode are untouched.

A test should build a small graph with a miscalculated indirect percentage and a missing chain-of-control company, and put one external message into Errores first. It should run ProcesaGrafo twice and assert that Errores holds the external message once and each finding once. Then it should correct the declared percentage and rerun, asserting the calculation message is gone and both calculation flags are false. A further case removes the declared indirect value from an edge and checks that its calculated values return to null. A last one turns ObligadaAPresentar off after an obliged run and checks that only the external message remains and all flags read false.

@@ -29,16 +29,24 @@
         /// </summary>
         Dictionary<string, Sociedad> _sociedades;
         /// <summary>
-        /// Messages appended by every check in ProcesaGrafo; nothing here clears the list, so
-        /// running ProcesaGrafo twice adds the same messages again.
+        /// Messages appended by every check in ProcesaGrafo, plus any that other code adds through
+        /// Errores. Each run of ProcesaGrafo first takes out the messages its previous run added,
+        /// so running it twice leaves one copy of each finding and keeps the messages of others.
         /// </summary>
         List<string> _errores;
+        /// <summary>
+        /// Every message the checks of ProcesaGrafo appended to _errores in its last run, one entry
+        /// per time it was appended. The next run removes exactly these from _errores before it
+        /// repeats the checks.
+        /// </summary>
+        List<string> _erroresProcesaGrafo = new List<string>();
         List<byte[]> _paginasTR;
         /// <summary>
         /// Destination nodes whose voting percentage is being computed by the recursive private
         /// overload. A node is added on entry and removed before a normal return, so a path that
         /// loops back to a destination still in progress contributes 0 instead of recursing without
-        /// end.
+        /// end. ProcesaGrafo empties the set before each run, so a run cut short by an exception
+        /// does not leave destinations blocked for the next one.
         /// </summary>
         HashSet<string> _destinosEnCurso = new HashSet<string>();
 
@@ -271,13 +279,26 @@
         public bool ErrorParticipacionConValoresDiferentesEntreAyB { get; set; }
 
         /// <summary>
-        /// Runs all validations in a fixed order. The cycle check comes first, then the per-edge
-        /// indirect recalculation writes the calculated values onto each edge, then the structural
-        /// checks run. The sin-TR and calculated-percentage flags are only ever set to true here,
-        /// while the later checks assign their flag from their own result on each run.
+        /// Set when a company in the capital or voting chain of control is missing from
+        /// Sociedades; the capital findings refer to table IIIa and the voting ones to table IIIb.
+        /// </summary>
+        public bool ErrorCadenaControlCapital { get; set; }
+        public bool ErrorCadenaControlDerechoDeVoto { get; set; }
+        public bool ErrorCadenaControl { get => ErrorCadenaControlCapital || ErrorCadenaControlDerechoDeVoto; }
+
+        /// <summary>
+        /// Runs all validations in a fixed order. It first undoes the previous run: the messages
+        /// that run appended leave Errores, every error flag returns to false and each edge loses
+        /// its calculated indirect values and per-edge flags; only then does it return early when
+        /// ObligadaAPresentar is false. The cycle check comes next, then the per-edge indirect
+        /// recalculation writes the calculated values onto each edge, then the structural checks
+        /// run. Running it twice on the same data leaves the same messages, values and flags as
+        /// running it once.
         /// </summary>
         public void ProcesaGrafo()
         {
+            ReiniciaResultadosProcesaGrafo();
+
             if (ObligadaAPresentar == false) { return; }
 
             CalculaErrorRecursivo();
@@ -295,7 +316,7 @@
                     // has no support in the graph.
                     if (hayCamino == false)
                     {
-                        _errores.Add($"Error Indirecta sin TR. Se ha especificado una participación indirecta en el capital para la sociedad {flechaIndirecta.DenominacionEntidadParticipada}, pero no hay ninguna relación con el Titular Real");
+                        RegistraError($"Error Indirecta sin TR. Se ha especificado una participación indirecta en el capital para la sociedad {flechaIndirecta.DenominacionEntidadParticipada}, pero no hay ninguna relación con el Titular Real");
                         ErrorIndirectaSinTRCapital = true;
                     }
                     else if (flechaIndirecta.CapitalPorcentajeParticipacionIndirectaDeclarado.HasValue == true)
@@ -305,7 +326,7 @@
                         if (EsParticipacionDiferente(flechaIndirecta.CapitalPorcentajeParticipacionIndirectaCalculado.Value, flechaIndirecta.CapitalPorcentajeParticipacionIndirectaDeclarado.Value, 1) == true)
                         {
                             flechaIndirecta.ErrorPorcentajeCalculadoParticipacionIndirectaCapital = true;
-                            _errores.Add($"Error cálculo porcentaje participación indirecta Capital. El porcentaje especificado de participación indirecta en el capital {flechaIndirecta.CapitalPorcentajeParticipacionIndirectaDeclarado.Value} del Titular Real {flechaIndirecta.DenominacionEntidadParticipante} no coincide con el calculado {flechaIndirecta.CapitalPorcentajeParticipacionIndirectaCalculado}");
+                            RegistraError($"Error cálculo porcentaje participación indirecta Capital. El porcentaje especificado de participación indirecta en el capital {flechaIndirecta.CapitalPorcentajeParticipacionIndirectaDeclarado.Value} del Titular Real {flechaIndirecta.DenominacionEntidadParticipante} no coincide con el calculado {flechaIndirecta.CapitalPorcentajeParticipacionIndirectaCalculado}");
                             ErrorPorcentajeCalculadoParticipacionIndirectaCapital = true;
                         }
                     }
@@ -319,7 +340,7 @@
                 flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado = CalculaDerechoDeVotoPorcentajeParticipacionIndirecta(flechaIndirecta.DocumentoEntidadParticipante, out hayCaminoCapitalDerechoDeVoto);
                 if (hayCaminoCapitalDerechoDeVoto == false)
                 {
-                    _errores.Add($"Error Indirecta sin TR. Se ha especificado una participación indirecta por derechos de voto para la sociedad {flechaIndirecta.DenominacionEntidadParticipada}, pero no hay ninguna relación con el Titular Real");
+                    RegistraError($"Error Indirecta sin TR. Se ha especificado una participación indirecta por derechos de voto para la sociedad {flechaIndirecta.DenominacionEntidadParticipada}, pero no hay ninguna relación con el Titular Real");
                     ErrorIndirectaSinTRDerechoDeVoto = true;
                 }
                 else if (flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado.HasValue == true)
@@ -327,7 +348,7 @@
                     if (EsParticipacionDiferente(flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado.Value, flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado.Value, 1) == true)
                     {
                         flechaIndirecta.ErrorPorcentajeCalculadoParticipacionIndirectaDerechoDeVoto = true;
-                        _errores.Add($"Error cálculo porcentaje participación indirecta Derechos de voto. El porcentaje especificado de participación indirecta en el derecho de voto {flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado.Value} del Titular Real {flechaIndirecta.DenominacionEntidadParticipante} no coincide con el calculado {flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado}");
+                        RegistraError($"Error cálculo porcentaje participación indirecta Derechos de voto. El porcentaje especificado de participación indirecta en el derecho de voto {flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaDeclarado.Value} del Titular Real {flechaIndirecta.DenominacionEntidadParticipante} no coincide con el calculado {flechaIndirecta.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado}");
                         ErrorPorcentajeCalculadoParticipacionIndirectaDerechoDeVoto = true;
                     }
                 }
@@ -346,6 +367,57 @@
         }
 
         /// <summary>
+        /// Returns the object to the state it had before any run of ProcesaGrafo: the messages the
+        /// previous run appended are taken out of Errores, one occurrence each, every error flag
+        /// goes back to false, and each edge loses its calculated indirect percentages and its
+        /// per-edge error flags. Messages that other code added to Errores are kept in their order.
+        /// </summary>
+        void ReiniciaResultadosProcesaGrafo()
+        {
+            // Solo quita los mensajes que generó la ejecución anterior
+            foreach (var mensaje in _erroresProcesaGrafo)
+            {
+                _errores.Remove(mensaje);
+            }
+            _erroresProcesaGrafo.Clear();
+
+            // Una ejecución interrumpida puede haber dejado destinos marcados como en curso
+            _destinosEnCurso.Clear();
+
+            ErrorRecursivo = false;
+            ErrorIndirectaSinDirectaCapital = false;
+            ErrorIndirectaSinDirectaDerechoDeVoto = false;
+            ErrorIndirectaSinTRCapital = false;
+            ErrorIndirectaSinTRDerechoDeVoto = false;
+            ErrorPorcentajeCalculadoParticipacionIndirectaCapital = false;
+            ErrorPorcentajeCalculadoParticipacionIndirectaDerechoDeVoto = false;
+            ErrorPorcentajeParticipacionDirectaSuperior100Capital = false;
+            ErrorPorcentajeParticipacionDirectaSuperior100DerechoDeVoto = false;
+            ErrorParticipacionConValoresDiferentesEntreAyB = false;
+            ErrorCadenaControlCapital = false;
+            ErrorCadenaControlDerechoDeVoto = false;
+
+            // Los valores calculados de una ejecución anterior no deben quedar en flechas que ya no se calculan
+            foreach (var flecha in this.Participaciones)
+            {
+                flecha.CapitalPorcentajeParticipacionIndirectaCalculado = null;
+                flecha.DerechoDeVotoPorcentajeParticipacionIndirectaCalculado = null;
+                flecha.ErrorPorcentajeCalculadoParticipacionIndirectaCapital = false;
+                flecha.ErrorPorcentajeCalculadoParticipacionIndirectaDerechoDeVoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a finding of ProcesaGrafo to Errores and remembers it, so the next run can take
+        /// it out again before repeating the checks.
+        /// </summary>
+        void RegistraError(string mensaje)
+        {
+            _errores.Add(mensaje);
+            _erroresProcesaGrafo.Add(mensaje);
+        }
+
+        /// <summary>
         /// The message names the From node of the edge that the inherited graph reports as closing
         /// the cycle.
         /// </summary>
@@ -354,7 +426,7 @@
             ErrorRecursivo = this.HasCycle();
             if (ErrorRecursivo == true)
             {
-                _errores.Add($"Error recursivo. La sociedad {CycledEdge.From}, tiene una participación directa sobre sí misma");
+                RegistraError($"Error recursivo. La sociedad {CycledEdge.From}, tiene una participación directa sobre sí misma");
             }
         }
 
@@ -371,7 +443,7 @@
                 if (EsParticipadaDirectaDeAlguien(flecha) == false)
                 {
                     hayError = true;
-                    _errores.Add($"Error Indirecta sin Directa. Se ha especificado una participación indirecta en el capital para la sociedad {flecha.DenominacionEntidadParticipada}, pero no hay ninguna empresa con particiapción directa sobre ella");
+                    RegistraError($"Error Indirecta sin Directa. Se ha especificado una participación indirecta en el capital para la sociedad {flecha.DenominacionEntidadParticipada}, pero no hay ninguna empresa con particiapción directa sobre ella");
                 }
             }
             ErrorIndirectaSinDirectaCapital = hayError;
@@ -390,7 +462,7 @@
                 if (EsParticipadaDirectaDeAlguien(flecha) == false)
                 {
                     hayError = true;
-                    _errores.Add($"Error Indirecta sin Directa. Se ha especificado una participación indirecta por derechos de voto para la sociedad {flecha.DenominacionEntidadParticipada}, pero no hay ninguna empresa con particiapción directa sobre ella");
+                    RegistraError($"Error Indirecta sin Directa. Se ha especificado una participación indirecta por derechos de voto para la sociedad {flecha.DenominacionEntidadParticipada}, pero no hay ninguna empresa con particiapción directa sobre ella");
                 }
             }
             ErrorIndirectaSinDirectaDerechoDeVoto = hayError;
@@ -412,7 +484,7 @@
                 if (porcentajeDirecto > 100)
                 {
                     hayError = true;
-                    _errores.Add($"Error porcentaje participación directa superior al 100%. La suma de los porcentajes de participación directa en el capital de la sociedad {sociedadParticipada.DenominacionEntidadParticipada} es superior al 100% {porcentajeDirecto }");
+                    RegistraError($"Error porcentaje participación directa superior al 100%. La suma de los porcentajes de participación directa en el capital de la sociedad {sociedadParticipada.DenominacionEntidadParticipada} es superior al 100% {porcentajeDirecto }");
                 }
             }
             ErrorPorcentajeParticipacionDirectaSuperior100Capital = hayError;
@@ -433,7 +505,7 @@
                 if (porcentajeDirecto > 100)
                 {
                     hayError = true;
-                    _errores.Add($"Error porcentaje participación directa superior al 100%. La suma de los porcentajes de participación directa por derechos de voto de la sociedad {sociedadParticipada.DenominacionEntidadParticipada} es superior al 100% {porcentajeDirecto }");
+                    RegistraError($"Error porcentaje participación directa superior al 100%. La suma de los porcentajes de participación directa por derechos de voto de la sociedad {sociedadParticipada.DenominacionEntidadParticipada} es superior al 100% {porcentajeDirecto }");
                 }
             }
             ErrorPorcentajeParticipacionDirectaSuperior100DerechoDeVoto = hayError;
@@ -442,10 +514,12 @@
         /// <summary>
         /// Every company on either side of a positive direct capital holding must appear in
         /// Sociedades. Titular-real holders are pre-seeded as processed so they are never looked
-        /// up, and each document is reported at most once.
+        /// up, and each document is reported at most once. ErrorCadenaControlCapital is set from
+        /// whether any document was reported.
         /// </summary>
         void CompruebaSociedadesCadenaControlCapital()
         {
+            bool hayError = false;
             var entidadesProcesadas = new List<string>();
             foreach (var tr in this.Participaciones.Where(x => x.EsTitularReal == true))
             {
@@ -462,7 +536,8 @@
                     entidadesProcesadas.Add(doc);
                     if (Sociedades.ContainsKey(doc) == false)
                     {
-                        this._errores.Add($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIa");
+                        hayError = true;
+                        RegistraError($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIa");
                     }
                 }
                 doc = flecha.DocumentoEntidadParticipada;
@@ -471,19 +546,23 @@
                     entidadesProcesadas.Add(doc);
                     if (Sociedades.ContainsKey(doc) == false)
                     {
-                        this._errores.Add($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIa");
+                        hayError = true;
+                        RegistraError($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIa");
                     }
                 }
             }
+            ErrorCadenaControlCapital = hayError;
         }
 
         /// <summary>
         /// Voting counterpart that reports against table IIIb; its filter uses
         /// DerechoDeVotoPorcentajeParticipacionDirecta, not the voting-or-capital value used by the
-        /// voting calculations.
+        /// voting calculations. ErrorCadenaControlDerechoDeVoto is set from whether any document
+        /// was reported.
         /// </summary>
         void CompruebaSociedadesCadenaControlDerechoDeVoto()
         {
+            bool hayError = false;
             var entidadesProcesadas = new List<string>();
             foreach (var tr in this.Participaciones.Where(x => x.EsTitularReal == true))
             {
@@ -498,7 +577,8 @@
                     entidadesProcesadas.Add(doc);
                     if (Sociedades.ContainsKey(doc) == false)
                     {
-                        this._errores.Add($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIb");
+                        hayError = true;
+                        RegistraError($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIb");
                     }
                 }
                 doc = flecha.DocumentoEntidadParticipada;
@@ -507,10 +587,12 @@
                     entidadesProcesadas.Add(doc);
                     if (Sociedades.ContainsKey(doc) == false)
                     {
-                        this._errores.Add($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIb");
+                        hayError = true;
+                        RegistraError($"Error cadena control. La sociedad {doc} no se ha declarado en la tabla IIIb");
                     }
                 }
             }
+            ErrorCadenaControlDerechoDeVoto = hayError;
         }
 
         #endregion
@@ -620,16 +702,18 @@
         }
 
         /// <summary>
-        /// Adds one message per edge whose TieneHermanos is true and sets the flag; the flag is
-        /// never cleared here.
+        /// Adds one message per edge whose TieneHermanos is true and sets the flag from the result,
+        /// so a graph without such edges leaves it false.
         /// </summary>
         void CalculaErrorParticipacionConValoresDiferentes()
         {
+            bool hayError = false;
             foreach (var p in this.Participaciones.Where(x => x.TieneHermanos == true))
             {
-                this.ErrorParticipacionConValoresDiferentesEntreAyB = true;
-                this._errores.Add($"Existe más de una participación con valores diferentes entre la sociedad {p.DenominacionEntidadParticipante} y la sociedad {p.DenominacionEntidadParticipada}");
-            }
+                hayError = true;
+                RegistraError($"Existe más de una participación con valores diferentes entre la sociedad {p.DenominacionEntidadParticipante} y la sociedad {p.DenominacionEntidadParticipada}");
+            }
+            this.ErrorParticipacionConValoresDiferentesEntreAyB = hayError;
         }
 
         #endregion
